The clock pictures are hard to read as clocks. The hour hand stays on the last full hour, so 2:55 looks almost like 1:55. Size is handled badly too: nothing gains detail until the image is 32 pixels, and larger clocks keep a one-pixel frame and the same thin line for both hands. The hour hand should move on with the minutes at every size. From 24 pixels up, clocks should be smooth and centred, with proportionate strokes, longer quarter marks and a heavier hour hand. Smaller clocks should otherwise look as they do now.

The drawing method has two weaknesses that both hurt legibility. The first is the hour hand: its angle comes from `time.Hour / 6.0` alone, and the comment beside it says outright that minutes do not move it. A real clock face is read from both hands together, so an hour hand parked on the previous hour late in the hour misleads the eye.

The second is scaling. `multi` is computed as `size / DEFAULT_SIZE` with two ints, so the fraction is gone before the value becomes a double. With a default of 16, a 31-pixel clock gets a factor of 1, exactly like a 16-pixel one, and is drawn with single-pixel marks. The first size that gets real tick lines is 32. Above that, only the tick length grows: the frame pen is fixed at `1.0f`, and the marks and both hands share one pen whose width is never adjusted.

This matters because callers do not all use the default size. The all-day event element passes an image dimension of its own, and the month view activity element passes its time display width, while other month view elements rely on the default. So the method has to give a sensible picture for whatever integer it receives, and I cannot treat 16 as the only case worth care.

For the hour hand I add the minutes as a fraction of an hour before dividing by six. Take 2:55 at size 16. The radius is 6.5, the hour hand is 0.7 of that, or 4.55, and the hands start at (8, 8). Today the fraction is 2 / 6, which is 60 degrees, and the truncated end point is (11, 6). With the minutes included the angle is 87.5 degrees and the end point becomes (12, 8), the same pixel as at three o'clock, which is what five minutes to three should look like on a face this small.

On the full hour nothing moves, because `time.Minute / 60.0` is zero and the expression reduces to the old one. Afternoon hours need no special care either: 15:30 gives 15.5 / 6, a full turn beyond 3:30, and sine and cosine do not mind. The same holds for noon and midnight, which start at the top and drift to the right as the minutes pass.

For scaling, the obvious small fix would be to cast `size` to double and leave the rest alone. That is not enough. The present tests are `multi > 1.5` for tick lines and `multi < 1.5` for the one-pixel shift of the hands. Once the factor can be fractional, size 24 gives exactly 1.5 and matches neither, so it would get pixel marks without the shift. I prefer one boolean, `detailed`, decided once with `>=` and used everywhere, so the two styles cannot be mixed.

I put the boundary at 1.5 times the default, which is 24 pixels. That is the number the code already uses as its dividing line, although integer division means it only takes effect at 32. Below it there is little room for anything but whole-pixel drawing, and anti-aliasing a 16-pixel face would blur a shape that is deliberately aligned to pixels. So the small path keeps its half-pixel centre correction for even sizes, its `SetPixel` marks, its integer truncation and the step down by one that keeps the minute hand straight.

For the detailed path I drop integer coordinates altogether. The present lines cast every offset to int, which truncates towards the centre and bends the angles slightly; on a larger face that is visible as uneven ticks. A small helper, `GetDialPoint`, returns a `PointF` for a distance and a fraction of a half turn, clockwise from the top, and both the ticks and the hands use it. The centre is simply half the size, and smoothing is switched on only here.

The frame needs care as well. It is currently drawn on a rectangle starting at (0, 0), with the stroke centred on that edge, so half the line falls outside the bitmap on the left and top. With a one-pixel line that is tolerable, but with a wider one the loss would show. I therefore inset the detailed face by half the frame width and shrink the diameter by the whole width, which keeps the stroke inside the image on all four sides. The small face keeps the rectangle it has now.

Stroke widths are factors of the scale, never below one pixel: half for frame and ticks, three quarters for the minute hand and one and a quarter for the hour hand. At size 48 the scale is 3, so the frame is 1.5 wide, the minute hand 2.25 and the hour hand 3.75. The radius of the marks is 24 less 1.5 for the frame and 1.5 for the gap, which is 21. Ordinary ticks are 3 long and those at 12, 3, 6 and 9 are 6 long, which gives the eye something to hold on to.

The minute hand still reaches the radius of the marks and the hour hand still has 0.7 of that length, so the proportions people know stay put. The hands get round caps, which also joins them cleanly in the middle without a separate hub. A round cap adds half the stroke to the length, three eighths of the scale for the minute hand, and the gap between marks and frame is half the scale, so the tip does not run into the frame.

I considered giving each hand and the ticks a pen of its own. That would mean more objects to create and dispose for no benefit, since the method already owns a pen that it disposes at the end. Setting its width and caps just before each stroke is simpler, and it keeps the colour choice in the one place where morning and afternoon are told apart. The frame goes on using `colorAmHands` whatever the time of day.

I also considered writing a separate method for large clocks and leaving the old body untouched. That would duplicate the face, frame and angle handling, and the hour hand would have to be corrected twice. Sharing the flow and branching only where the geometry differs keeps the angles common to both styles. The signature does not change, so callers compile as before; what they notice is the hour hand at every size and the finer picture from 24 pixels up.

A test should render to a bitmap and look at pixels. At size 16, two times in the same hour with the minute hand hidden from the comparison should show the hour hand in different places, and a full hour should give the same picture as before at 16 and 23. At 24 the result should contain intermediate colours from smoothing, while 23 should not have gained any. At 31 and 48 it is worth checking that the mark at three reaches further in than the one at two, and that a morning and an afternoon image still swap face and hand colours.

@@ -20,6 +20,20 @@
 		private static Color color_am_hands_selected = SystemColors.HighlightText;
 		private const int DEFAULT_SIZE = 16;
 
+		/// <summary>
+		/// Scale from which a clock is drawn smoothly with scaled strokes (size 24 and up).
+		/// </summary>
+		private const double DETAILED_SCALE = 1.5;
+
+		// Length of the hour hand relative to the radius of the marks.
+		private const double HOUR_HAND_RATIO = 0.7;
+
+		// Measures of a detailed clock, as factors of its scale.
+		private const double FRAME_STROKE = 0.5;
+		private const double MINUTE_HAND_STROKE = 0.75;
+		private const double HOUR_HAND_STROKE = 1.25;
+		private const double MARK_GAP = 0.5;
+
 		#region public methods
 
 		/// <summary>
@@ -80,18 +94,21 @@
 		/// </summary>
 		public static Image GetClockImage( DateTime time, int size, Color colorAmFace, Color colorAmHands )
 		{
-			// calculate multipy factor for large images
-			double multi = Math.Max( size / DEFAULT_SIZE, 1 );
+			// The scale stays fractional, so sizes between multiples of the default count as well.
+			double scale = Math.Max( (double)size / DEFAULT_SIZE, 1.0 );
+			bool detailed = scale >= DETAILED_SCALE;
 			// The caller owns the returned bitmap and must dispose it.
 			Bitmap imageClock = new Bitmap( size, size );
 			SolidBrush solidBrush = null;
 			Pen pen = null;
 
-			// Integer division comes first, so multi is 1 up to size 31, then 2 at size 32 and 3
-			// at size 48. Only sizes of 32 or more draw tick lines instead of single pixels.
+			// Small clocks are drawn on whole pixels. Detailed ones are drawn around the exact
+			// middle of the bitmap, with strokes that grow with the size.
 			Graphics graphics = Graphics.FromImage( imageClock );
+			float frameWidth = detailed ? GetStrokeWidth( scale, FRAME_STROKE ) : 1.0f;
 			// get +- centrepoint of circle as a double
-			double center = ( size / 2.0 ) - ( ( size + 1 ) % 2 ) / 2.0;
+			double center = size / 2.0;
+			if ( ! detailed ) center -= ( ( size + 1 ) % 2 ) / 2.0;
 
 			//Decide on the background and hands colour
 			if ( time.Hour < 12 )
@@ -108,21 +125,33 @@
 			// to smooth the result
 			graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
+			RectangleF face;
+			if ( detailed )
+			{
+				// inset by half the frame so that its whole stroke stays inside the bitmap
+				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				face = new RectangleF( frameWidth / 2, frameWidth / 2, size - frameWidth, size - frameWidth );
+			}
+			else
+			{
+				face = new RectangleF( 0, 0, (int)( center * 2 ), (int)( center * 2 ) );
+			}
+
 			// get the background ready
-			graphics.FillEllipse( solidBrush, 0, 0, (int)( center * 2 ), (int)( center * 2 ) );
+			graphics.FillEllipse( solidBrush, face );
 
 			// The frame always uses the hands colour, even when the PM swap is applied.
-			Pen penFrame = Utilities.CreatePen( colorAmHands, 1.0f );
-			graphics.DrawEllipse( penFrame, 0, 0, (int)( center * 2 ), (int)( center * 2 ) );
+			Pen penFrame = Utilities.CreatePen( colorAmHands, frameWidth );
+			graphics.DrawEllipse( penFrame, face );
 			penFrame.Dispose();
 
 			int ox, oy;
 			// set offset +- position
 			ox = oy = (int)center;
-			// set radius
-			center--;
-
-			int x, y, dx, dy;
+			// set radius, detailed marks keep clear of the scaled frame
+			double radius = detailed ? center - frameWidth - scale * MARK_GAP : center - 1;
+
+			int x, y;
 			double fraction;
 			
 			// the marks
@@ -132,19 +161,19 @@
 				// i = 12 gives 2*PI for the top. Y is subtracted because screen Y grows downward.
 				fraction = i / 6.0;
 
-				x = (int)( center * Math.Sin( fraction * Math.PI ) );
-				y = (int)( center * Math.Cos( fraction * Math.PI ) );
-
-				if ( multi > 1.5 )
+				if ( detailed )
 				{
-					// Large clocks draw each tick from radius - multi out to the radius.
-					dx = (int)( ( center - multi ) * Math.Sin( fraction * Math.PI ) );
-					dy = (int)( ( center - multi ) * Math.Cos( fraction * Math.PI ) );
-				
-					graphics.DrawLine( pen, ox + dx, oy - dy, ox + x, oy - y );
+					// The marks at 12, 3, 6 and 9 are twice as long as the others.
+					double inner = radius - ( i % 3 == 0 ? 2 : 1 ) * scale;
+
+					pen.Width = frameWidth;
+					graphics.DrawLine( pen, GetDialPoint( center, inner, fraction ), GetDialPoint( center, radius, fraction ) );
 				}
 				else
 				{
+					x = (int)( radius * Math.Sin( fraction * Math.PI ) );
+					y = (int)( radius * Math.Cos( fraction * Math.PI ) );
+
 					imageClock.SetPixel( ox + x, oy - y, pen.Color );
 				}
 			}
@@ -152,23 +181,31 @@
 			// Minute / 30 * PI. For example, 15 minutes gives 0.5 * PI, which points right.
 			fraction = time.Minute / 30.0;
 			
-			// if multi too small move down 1 so minute hand is straight
-			if ( multi < 1.5 ) ox = oy = oy + 1;
-
-			x = (int)( center * Math.Sin( fraction * Math.PI ) );
-			y = (int)( center * Math.Cos( fraction * Math.PI ) );
-			
-			graphics.DrawLine( pen, ox, oy, ox + x, oy - y );
-			
-			// Hour / 6 * PI uses the 0–23 hour directly. Hour 15 gives 2.5 * PI, the same angle as
-			// 3. Minutes do not move the hour hand.
-			fraction = time.Hour / 6.0;
-
-			// The hour hand is 70 % of the radius, so it is shorter than the minute hand.
-			x = (int)( center * 0.7 * Math.Sin( fraction * Math.PI ) );
-			y = (int)( center * 0.7 * Math.Cos( fraction * Math.PI ) );
-
-			graphics.DrawLine( pen, ox, oy, ox + x, oy - y );
+			// Hour / 6 * PI uses the 24 hour value directly. Hour 15 gives 2.5 * PI, the same angle
+			// as 3. The minutes move the hour hand on towards the next hour.
+			double hourFraction = ( time.Hour + time.Minute / 60.0 ) / 6.0;
+
+			// the hour hand is shorter than the minute hand
+			double hourLength = radius * HOUR_HAND_RATIO;
+
+			if ( detailed )
+			{
+				DrawDetailedHand( graphics, pen, center, radius, fraction, GetStrokeWidth( scale, MINUTE_HAND_STROKE ) );
+				DrawDetailedHand( graphics, pen, center, hourLength, hourFraction, GetStrokeWidth( scale, HOUR_HAND_STROKE ) );
+			}
+			else
+			{
+				// small clocks move down 1 so minute hand is straight
+				ox = oy = oy + 1;
+
+				x = (int)( radius * Math.Sin( fraction * Math.PI ) );
+				y = (int)( radius * Math.Cos( fraction * Math.PI ) );
+				graphics.DrawLine( pen, ox, oy, ox + x, oy - y );
+
+				x = (int)( hourLength * Math.Sin( hourFraction * Math.PI ) );
+				y = (int)( hourLength * Math.Cos( hourFraction * Math.PI ) );
+				graphics.DrawLine( pen, ox, oy, ox + x, oy - y );
+			}
 			
 			// The brush and pens are disposed here, while the bitmap is returned to the caller.
 			graphics.Dispose();
@@ -178,5 +215,38 @@
 			return imageClock;
 		}
 		#endregion		
+
+		#region private methods
+
+		/// <summary>
+		/// Returns a stroke width that grows with the scale but is never below one pixel.
+		/// </summary>
+		private static float GetStrokeWidth( double scale, double factor )
+		{
+			return (float)Math.Max( scale * factor, 1.0 );
+		}
+
+		/// <summary>
+		/// Returns the point at a distance from the centre. The angle is fraction * PI, clockwise from the top.
+		/// </summary>
+		private static PointF GetDialPoint( double center, double distance, double fraction )
+		{
+			return new PointF(
+				(float)( center + distance * Math.Sin( fraction * Math.PI ) ),
+				(float)( center - distance * Math.Cos( fraction * Math.PI ) ) );
+		}
+
+		/// <summary>
+		/// Draws one hand of a detailed clock, with round ends so that the hands join in the centre.
+		/// </summary>
+		private static void DrawDetailedHand( Graphics graphics, Pen pen, double center, double length, double fraction, float width )
+		{
+			pen.Width = width;
+			pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+			pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+
+			graphics.DrawLine( pen, GetDialPoint( center, 0, fraction ), GetDialPoint( center, length, fraction ) );
+		}
+		#endregion
 	}
 }
